When a rewarded advert cannot be shown, the only trace is an analytics event, with nothing in the Unity console. Developers testing the 12-hour cap cannot see how many views remain, when the window resets, or why an advert was refused, which makes cap bugs hard to chase.

LoadAdLimit works out the remaining views from two saved values. If at least 12 hours (43,200 s) have passed since the saved LastAdTimestamp, CurAdvertLimit is reset to AdvertLimit. Otherwise it takes the saved count. Neither branch reports which way it went or how much of the window is left. In ShowAdvert, an advert that is not ready sends only a GoogleAnalytics event, and a cap that is used up sends one along with the help-screen message. Those events show the placement but not the remaining count or the time until reset. During development nothing reaches the console. ShowAdvert is called from several placements ("Menu", "Pause", "Wrecked" and others), so it matters which placement hit which condition.

I want local diagnostics through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I am not adding more analytics events, because their category, action and label strings are probably what existing dashboards rely on, and the analytics calls stay exactly as they are. In LoadAdLimit I keep the elapsed time in a local so both branches can log it. The reset branch logs the seconds since the last view and the new limit. The other branch logs how many of AdvertLimit remain and how many seconds until the window resets. In the cap-exceeded path I compute the friendly next-ad time once and reuse it for the log and for the existing help-screen text, so the message the player sees does not change. The not-ready branch gets a warning naming the placement and either the remaining count or "no limit" when AdLimitEnabled is off.

LoadAdLimit also runs from Awake, so a line is logged at startup. That is useful, and it relies on PropertyManager.Instance in the same way the code already does. When nothing has been saved, LoadedTimestamp is 0, the elapsed time is huge and the reset branch logs it. That is harmless. Return values, saved keys and shown text all stay the same.

Take a limit of 10, 3 saved, and the last view 7,200 s ago. Today LoadAdLimit sets CurAdvertLimit to 3 silently. With the new lines it logs "3 of 10 adverts left, window resets in 36000s". At 50,000 s elapsed it logs a reset to 10. When the cap is hit from "Pause" with 5,400 s left, the console shows the placement and "1 hour 30 minutes".

@@ -34,10 +34,13 @@
 		int Seconds = 12 * 60 * 60;
 		// The full limit returns twelve hours (43,200 s) after the last completed view. For
 		// example, a limit of 10 with 3 watched, checked 13 hours later, resets to 10.
-		if (PropertyManager.Instance.GetNowTimestamp() - LoadedTimestamp >= Seconds) {
+		int Elapsed = PropertyManager.Instance.GetNowTimestamp() - LoadedTimestamp;
+		if (Elapsed >= Seconds) {
 			CurAdvertLimit = AdvertLimit;
+			Debug.Log("UnityAdManager: ad window expired (" + Elapsed + "s since last view), limit reset to " + CurAdvertLimit);
 		} else {
 			CurAdvertLimit = LoadedVal;
+			Debug.Log("UnityAdManager: " + CurAdvertLimit + " of " + AdvertLimit + " adverts left, window resets in " + (Seconds - Elapsed) + "s");
 		}
 	}
 	
@@ -99,10 +102,13 @@
 				});
 			} else {
 				GoogleAnalytics.Instance.LogEvent("Unity Ads", Location, "Advert wasn't ready!");
+				Debug.LogWarning("UnityAdManager: rewardedVideoZone not ready at " + Location + " (" + (AdLimitEnabled ? CurAdvertLimit + " adverts left" : "no limit") + ")");
 			}
 		} else {
+			string NextAdTime = TextFriendlyNextAdTime();
 			GoogleAnalytics.Instance.LogEvent("Unity Ads", Location, "Advert Cap Exceeded");
-			HelpScreenManager.Instance.SetAfterAdvert(true, "Maximum rewards today!", "[FF5555]You've watched the maximum number of adverts today!\nCheck back in [FF0000]" + TextFriendlyNextAdTime() + "[-] to earn more free rewards![-]");
+			Debug.Log("UnityAdManager: advert cap reached at " + Location + ", next advert in " + NextAdTime);
+			HelpScreenManager.Instance.SetAfterAdvert(true, "Maximum rewards today!", "[FF5555]You've watched the maximum number of adverts today!\nCheck back in [FF0000]" + NextAdTime + "[-] to earn more free rewards![-]");
 		}
 	}
 }
